Going back to the previous steward screen fails when the current screen has been set more than once in a row: the user lands on the same screen and must go back again for each repeat. Going back should always lead to the screen that was shown before the current one, and do nothing when there is none. Setting the current screen again must still refresh it.

SetMode pushes the controller onto modesHistory on every call, without looking at what is already on top. GoToPreviuosMode then treats the entry below the top as the previous screen. That only holds while neighbouring entries differ. When a mode is set again while it is current, two entries in a row hold the same controller, and the step back goes from that controller to itself. Both DeleteOrderModeController and HallSelectModeController pass themselves to SetMode, so a second entry into such a mode probably brings the same instance again.

Take HallSelect, HallView, HallView as the sequence of SetMode calls. Today the stack holds three entries; going back pops both HallView entries, pushes one again and shows HallView, so the user sees no change and needs a second step to reach HallSelect. With the repeat left out of the history, the stack is HallSelect, HallView, and one step back shows HallSelect. If HallView is set twice with nothing before it, today going back sets HallView again and reloads the page; afterwards there is one entry and the call does nothing, which is what the method already does for a single entry.

I want to settle this where entries are recorded. The alternative is to let GoToPreviuosMode skip equal entries while popping, but then it has to restore the current mode when nothing different lies below, and the stack still grows with every refresh. Keeping repeats out in SetMode makes the entry under the top a different controller by construction. I compare references, because the same controller instance is exactly the case where going back changes nothing; two separate instances remain separate entries. The first call needs its own condition, since Peek throws on an empty stack.

Only the push becomes conditional. SetSingleContentController and page.Reload still run on every SetMode call, so setting the current mode again keeps refreshing the screen. This also lets GoToPreviuosMode become simpler: it pops the current mode and passes the new top to SetMode, which leaves the history as it is because that controller is already on top. The comment on modesHistory says that each call pushes, which stops being true, so it has to state the new rule. The comment on going back needs the same care.

A controller may still occur several times when other modes lie in between. HallSelect, HallView, HallSelect stays three entries, and going back shows HallView as it does now; I do not want to collapse such visits, since they are real steps of the user. Tests should pin down a repeated current mode followed by one step back, a repeated sole mode where going back causes no reload, the reload on the repeated SetMode itself, and the alternating sequence.

@@ -27,8 +27,9 @@
         private bool isFirstCall = true;
 
         /// <summary>
-        /// The top of the stack is the current mode; the same controller can appear many times,
-        /// since each SetMode call pushes.
+        /// The top of the stack is the current mode. Two neighbouring entries are never the same
+        /// controller, since setting the current mode again adds no entry. A controller can still
+        /// appear many times when other modes were set in between.
         /// </summary>
         private Stack<IMobileStewardController> modesHistory = new Stack<IMobileStewardController>();
 
@@ -72,7 +73,12 @@
 
 		internal void SetMode(IMobileStewardController controller)
 		{
-            modesHistory.Push(controller);
+            // Setting the current mode again only refreshes it. A second entry would make
+            // GoToPreviuosMode lead back to the same screen.
+            if (modesHistory.Count == 0 || modesHistory.Peek() != controller)
+            {
+                modesHistory.Push(controller);
+            }
 
 			contentManager.SetSingleContentController(controller);
 
@@ -96,14 +102,15 @@
 
         public void GoToPreviuosMode()
         {
-            // Pops the current mode and the one below it, then SetMode pushes the latter back.
+            // Pops the current mode and sets the one below it. That one stays on the stack, and
+            // SetMode adds no second entry for it because it is on top by then.
             // Example: with Login, HallSelect, HallView on the stack, the result is Login,
-            // HallSelect with HallSelect shown. With one entry, nothing happens.
+            // HallSelect with HallSelect shown, however many times in a row HallView was set.
+            // With one entry, nothing happens.
             if (modesHistory.Count > 1)
             {
                 modesHistory.Pop();
-                IMobileStewardController previousMode = modesHistory.Pop();
-                SetMode(previousMode);
+                SetMode(modesHistory.Peek());
             }
         }
 
